Deadline reminder recipients can be listed more than once. A user with several settings rows or several unblocked password records comes back once per combination, and an employee position comes back once per distinct language code among the employee's settings. Anyone who sends one email per entry then sends the same reminder repeatedly, sometimes in different languages. Each user, and each employee and position, should appear exactly once. Where several languages are stored, the same one should be chosen every time, and a stored language should win over the setup's language and the English default. Who qualifies must not change.

Both recipient queries build their result by joining outwards from the person to tables that can hold several rows for that person. In the manager query, bruker is joined to passordinfo, user_settings, ApplikasjonOppsett and ApplikasjonOppsett_Notif, and nothing reduces the result afterwards. The comment above the statement says so openly: there is no DISTINCT, so a user with several matching rows appears more than once. For a list of people to be reminded, that is a defect and not a property worth documenting.

The position query does have a DISTINCT, which hides part of the same problem. It collapses rows only when all four selected values match, and the fourth value is the language code. Two password records for one employee disappear, but two user_settings rows with different languages do not, because the language is exactly what differs between them. The same position then survives twice.

A concrete case for the manager query: user 7 has an email address, two unblocked passordinfo rows, and two user_settings rows holding nb-no and en-gb, in a setup with one enabled manager reminder row. The present joins give two times two, so four entries, two in each language. With the new statement the password records are only tested for existence and the settings are reduced to one value, so user 7 comes back once, with en-gb.

For positions, take employee 12 in position 340 with the same two settings rows and a position that overlaps the interval. Today DISTINCT removes any copies caused by password records but keeps one row for nb-no and one for en-gb. Under the new lines there is a single group for employee 12, position 340 and the email address, and its language is en-gb. The number of password rows no longer matters at all.

The class is used by ReminderService, which holds a ReminderSqlDB in a field. It probably sends one message per returned entry, though that still has to be checked. If so, every extra entry is an extra email to the same person. I could filter there, but each consumer would have to remember to do it, and by then the service would also have to decide which language to keep without knowing where each one came from.

Adding DISTINCT to the manager query is the obvious small step, and the position query shows why it falls short: it leaves every recipient with two languages duplicated. Removing repeats while reading has a different weakness. Neither query has an ORDER BY, so keeping the first row seen would keep whichever language the database happened to return first, and that could change between runs.

The cleaner split is between tables that supply a value and tables that only decide whether someone qualifies. passordinfo and ApplikasjonOppsett_Notif contribute no selected column in either query; they are conditions. I turn them into EXISTS tests, so one matching row or five have the same effect. The predicates inside are the ones in the joins today: Sperret null or different from 1, and an enabled notification of the right type for the setup.

Eligibility therefore stays as it is. A user with one blocked and one unblocked password record qualifies through the unblocked one today, since an inner join needs only one match, and EXISTS gives the same answer. A user with only blocked records, or none, is still left out. The email check moves from a join condition to the WHERE clause, which makes no difference for inner joins.

user_settings is the table that does supply a value, so it needs a rule for choosing. A scalar subquery with MIN over language_code gives one value per person and ignores nulls. With no settings rows, or only rows without a language, it yields null and COALESCE moves on to spraakkode and then to the English parameter, which matches what the left join does for a single row today. MIN is an arbitrary preference, but a stable one, and nothing in these queries indicates which settings row is the more current.

The null handling matters in one more case. If a user has one settings row with no language and another with nb-no, the present query returns two entries, one falling back to the setup's language and one with nb-no. Taking MIN of the finished COALESCE expression over a grouped join would be wrong there, because a fallback such as en-gb could sort ahead of the language the user actually stored. Reducing the settings before COALESCE keeps the stored language in front.

The position query needs one extra step. An employee could have more than one employee_position row with the same position_id, and if those rows pointed at setups with different spraakkode values, the language would again split the result. I group by employee, position and email, and take MIN of spraakkode within the group. That replaces DISTINCT and guarantees one entry per employee and position for the email address. The subquery refers only to ep.employee_id, which is a grouping column, so the statement remains valid. In the manager query no grouping is needed, since each bruker row is joined only to its own setup, which is probably unique by OppsettId.

The select lists keep their columns and order, which is necessary because the class maps reader columns by ordinal. I also keep the placeholders in the order in which they occur today: the language fallback first, then in the position query intervalEnd before intervalStart, and the notification type last. If a provider binds by position and not by name, the existing parameter lists still line up with the text. The comment by the manager parameters records this, so that a later rewrite does not disturb it by accident.

The date logic is carried over unchanged. A position must start on or before intervalEnd and either have no end or end on or after intervalStart. For an interval from day 10 to day 20, a position that starts on day 15 without an end is included, one that ends on day 9 is not, and one that starts on day 21 is not. Deleted positions remain excluded.

A test against a database should pin down the count and the language separately. It should cover a manager with two unblocked password records and two languages, expecting one entry with en-gb for nb-no and en-gb; a person whose settings mix a null and a stored language, expecting the stored one; and a person without settings, expecting the setup's language. For positions, the two-language case and two rows sharing a position_id across setups belong there too. A person with only blocked records should still yield nothing. Callers will notice fewer entries where there were repeats, and otherwise the same recipients.

@@ -4,7 +4,9 @@
  * DataHelper.GetParameterName and binds values through a matching parameter list. It runs the
  * statement with or without the supplied transaction and maps reader columns by ordinal into cargo
  * objects. The reader is closed in a finally block whether the mapping succeeds or throws. Methods
- * share no state beyond the static trace logger, so they can be called in any order.
+ * share no state beyond the static trace logger, so they can be called in any order. The two
+ * recipient queries list each user, or each employee and position, once. Tables that only decide
+ * whether someone qualifies are tested with EXISTS, so their row count never multiplies the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
     }
 
     /// <summary>
-    /// Returns one entry per result row for users that have an email address, a password record
-    /// that is not blocked, and an application setup with the manager deadline reminder
-    /// notification enabled.
+    /// Returns one entry per user that has an email address, at least one password record that is
+    /// not blocked, and an application setup with the manager deadline reminder notification
+    /// enabled. A user with several user_settings rows is still listed once, with the language
+    /// code that sorts first among those rows.
     /// </summary>
     public List<BrukerEmailInfoCargo> ListBrukersForEmailReminders(ITransactionHelper transaction)
     {
@@ -47,20 +50,35 @@
 
         List<BrukerEmailInfoCargo> bruker = new List<BrukerEmailInfoCargo>();
         // Only placeholder names are interpolated into the text, and the values are bound through
-        // the parameter list below under the same names. There is no DISTINCT, so a user with
-        // several matching user_settings or passordinfo rows appears more than once.
+        // the parameter list below under the same names. passordinfo and ApplikasjonOppsett_Notif
+        // only decide whether the user qualifies, so they are tested with EXISTS and several
+        // matching rows do not repeat the user.
+        // user_settings may hold several rows per user. MIN reduces them to one language code and
+        // ignores rows without one, so a stored language always wins over the COALESCE fallbacks.
         string stmt = $@"
-        SELECT b.bruker_id, b.epostadresse, COALESCE(us.language_code, ao.spraakkode, {DataHelper.GetParameterName("LOCATIONCODE_English")}) FROM bruker b
-        INNER JOIN passordinfo pi ON b.bruker_id = pi.bruker_id AND (pi.Sperret IS NULL OR pi.Sperret <> 1) AND b.epostadresse IS NOT NULL
-        LEFT JOIN user_settings us ON us.manager_id = b.bruker_id
+        SELECT b.bruker_id, b.epostadresse,
+            COALESCE(
+                (SELECT MIN(us.language_code) FROM user_settings us WHERE us.manager_id = b.bruker_id),
+                ao.spraakkode,
+                {DataHelper.GetParameterName("LOCATIONCODE_English")})
+        FROM bruker b
         INNER JOIN ApplikasjonOppsett ao ON ao.OppsettId = b.ApplikasjonsOppsettId
-		INNER JOIN ApplikasjonOppsett_Notif aon ON ao.OppsettId = aon.setup_id AND aon.notification_type = {DataHelper.GetParameterName("ManagerDeadlineEmailReminder")} AND aon.enabled = 1
+        WHERE b.epostadresse IS NOT NULL
+            AND EXISTS (
+                SELECT 1 FROM passordinfo pi
+                WHERE pi.bruker_id = b.bruker_id AND (pi.Sperret IS NULL OR pi.Sperret <> 1))
+            AND EXISTS (
+                SELECT 1 FROM ApplikasjonOppsett_Notif aon
+                WHERE aon.setup_id = ao.OppsettId
+                    AND aon.notification_type = {DataHelper.GetParameterName("ManagerDeadlineEmailReminder")}
+                    AND aon.enabled = 1)
         ";
 
         try
         {
-            // The en-gb value is the last COALESCE fallback, used when neither user_settings nor
-            // the setup's spraakkode supplies a language code.
+            // The en-gb value is the last COALESCE fallback, used when none of the user's
+            // user_settings rows and not the setup's spraakkode either supplies a language code.
+            // The values are listed in the order their placeholders occur in the statement.
             List<IDataParameter> parameters = new List<IDataParameter>()
             {
                 DataHelper.GetParameter("LOCATIONCODE_English", "en-gb"),
@@ -98,8 +116,9 @@
 
     /// <summary>
     /// Finds employee positions whose date range overlaps the given interval and whose employee has
-    /// an email, an unblocked password record and a setup with the employee deadline reminder
-    /// enabled. Deleted positions are skipped.
+    /// an email, at least one unblocked password record and a setup with the employee deadline
+    /// reminder enabled. Deleted positions are skipped. Each employee and position is listed once,
+    /// with the language code that sorts first when the employee has several user_settings rows.
     /// </summary>
     public List<PositionReminderInfoCargo> ListPositionsForEmailRemindersInDateInterval(DateTime intervalStart, DateTime intervalEnd,
         ITransactionHelper transaction)
@@ -112,16 +131,33 @@
         // A position counts if it starts on or before intervalEnd and either has no end or ends on
         // or after intervalStart. For an interval from day 10 to day 20, a position starting on
         // day 15 with no end is included, while positions ending on day 9 or starting on day 21
-        // are not. DISTINCT collapses join duplicates only when all four selected values match.
+        // are not.
+        // The language code is not part of the grouping, so differing languages cannot split a
+        // position into several rows. The employee's own user_settings come first, reduced to one
+        // code by MIN, and then the setup's spraakkode, reduced the same way in case several
+        // employee_position rows share a position_id but not a setup.
         string stmt = $@"
-        SELECT distinct ep.employee_id, ep.position_id, e.email, COALESCE(us.language_code, ao.spraakkode, {DataHelper.GetParameterName("LOCATIONCODE_English")}) FROM employee_position ep
-        INNER JOIN employee e ON e.employee_id = ep.employee_id AND e.email IS NOT NULL AND ep.position_start_date <= {DataHelper.GetParameterName("intervalEnd")}
+        SELECT ep.employee_id, ep.position_id, e.email,
+            COALESCE(
+                (SELECT MIN(us.language_code) FROM user_settings us WHERE us.employee_id = ep.employee_id),
+                MIN(ao.spraakkode),
+                {DataHelper.GetParameterName("LOCATIONCODE_English")})
+        FROM employee_position ep
+        INNER JOIN employee e ON e.employee_id = ep.employee_id
+        INNER JOIN ApplikasjonOppsett ao ON ao.OppsettId = ep.setup_id
+        WHERE ep.deleted = 0
+            AND e.email IS NOT NULL
+            AND ep.position_start_date <= {DataHelper.GetParameterName("intervalEnd")}
             AND (ep.position_end_date IS NULL OR ep.position_end_date >= {DataHelper.GetParameterName("intervalStart")})
-        INNER JOIN passordinfo pi ON pi.ansatt_nr = ep.employee_id AND (pi.Sperret IS NULL OR pi.Sperret <> 1)
-        LEFT JOIN user_settings us ON us.employee_id = ep.employee_id
-        INNER JOIN ApplikasjonOppsett ao ON ao.OppsettId = ep.setup_id
-		INNER JOIN ApplikasjonOppsett_Notif aon ON ao.OppsettId = aon.setup_id AND aon.notification_type = {DataHelper.GetParameterName("EmployeeDeadlineEmailReminder")} AND aon.enabled = 1
-        WHERE ep.deleted = 0
+            AND EXISTS (
+                SELECT 1 FROM passordinfo pi
+                WHERE pi.ansatt_nr = ep.employee_id AND (pi.Sperret IS NULL OR pi.Sperret <> 1))
+            AND EXISTS (
+                SELECT 1 FROM ApplikasjonOppsett_Notif aon
+                WHERE aon.setup_id = ao.OppsettId
+                    AND aon.notification_type = {DataHelper.GetParameterName("EmployeeDeadlineEmailReminder")}
+                    AND aon.enabled = 1)
+        GROUP BY ep.employee_id, ep.position_id, e.email
         ";
 
         try
